The save handler of this care form does the same work twice. The accompanying diagnosis values are put back into the record in two places, and the ICD-10 list for the warning check is built by appending to an empty list. Readers have to prove that these steps change nothing. Each step should happen once, with saving, messages and refusals exactly as they are today.

btnSave_Click copies ChanTalmefen_KemTheo and ChanTalmefen_KemTheo_ICD10 into locals at the very top, for every record. If MedicalRecord_ChamSoc_Cap1_TT32ID is above zero, it replaces mData with the stored copy and writes the locals back. Just before GetData it writes them back again, whatever the ID. The comment there admits that this repeats the earlier assignment for an existing record. For a new record it calls the step the only restore, but no reload has happened in that case, so there is nothing to restore. The ICD-10 step has the same flavour: an empty list is created, the lookup result is concatenated onto it, and the sum is copied into another list.

Of the two restores, the one inside the reload branch has to stay. The checks that read the controls directly sit between the two, and they probably leave the handler when they fail. If only the later restore remained, a refused save would leave mData holding the stored values, and the next click would capture those instead of what was in memory. Restoring right after the reload closes that gap, so I keep that point and say why in a comment. The locals then have no use outside the branch, and I declare them there, next to the reload that makes them necessary.

Take an existing record with ID 42, where memory holds "A" and the stored copy holds "B". Today the reload brings in "B", the branch puts "A" back, and the later assignment writes "A" over "A". With the single restore, GetData still starts from "A". For a new record with ID 0 and "A" in memory, today's handler reads "A" and writes it onto the same object; afterwards the value is simply left alone. When MediboxDocumentID is above zero, the handler still calls SetData with the reloaded record and returns before any restore, so that path keeps "B" as it does now.

For the ICD-10 list, I take the lookup result directly as IEnumerable<DM_ICD10>. That is what Concat already requires of it, so the type fits without my relying on the concrete return type. The following call only selects DM_ICD10Code from it and makes its own list. Two entries returned give the same two codes in the same order, and an empty result still gives an empty list. A null result would raise ArgumentNullException from Select instead of from Concat, so that failure stays of the same kind.

The summary on GetData says the two values are whatever btnSave_Click put there, which stops being accurate for new records, so it needs rewording. The signature of btnSave_Click stays, since other parts of the form call it directly with null event arguments. A test should pin down three cases: an existing record keeps the in-memory values over different stored ones, it still does so on a second attempt after a refused save, and a new record keeps its values untouched. I assume the two members are plain properties, so that skipping a repeated assignment has no side effect; that is still worth checking.

@@ -27,8 +27,7 @@
         /// <summary>
         /// Overwrites mData fields from the controls with no validation. Most text goes through
         /// TRIM, but a few fields are stored exactly as typed. ChanTalmefen_KemTheo and its ICD10
-        /// code are never touched here, so they keep whatever btnSave_Click put into mData
-        /// beforehand.
+        /// code are never touched here, so they keep the values mData already holds.
         /// </summary>
         private void GetData()
         {
@@ -219,15 +218,15 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Keeps the in-memory ChanTalmefen_KemTheo values before the reload below can replace
-            // mData, so they are not lost.
-            var ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-            var ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-
             // An ID above zero means the record already exists; zero or below means a new record,
             // so the reload and the document check are skipped.
             if (mData.MedicalRecord_ChamSoc_Cap1_TT32ID > 0)
             {
+                // Keeps the in-memory ChanTalmefen_KemTheo values before the reload below replaces
+                // mData, so they are not lost.
+                var ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
+                var ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
+
                 // Replaces mData with the stored copy, dropping unsaved in-memory values. GetData
                 // later refills the form-backed fields from the controls.
                 mData = MedicalRecord_ChamSoc_Cap1_TT32Presenter.GetMedicalRecord_ChamSoc_Cap1_TT32(
@@ -240,6 +239,8 @@
                     // edits, and stops the save.
                     SetData(mData); return;
                 }
+                // Restored right after the reload, before the checks below, so that a refused save
+                // still leaves the in-memory values in mData for the next attempt.
                 mData.ChanTalmefen_KemTheo = ChanTalmefen_KemTheo;
                 mData.ChanTalmefen_KemTheo_ICD10 = ChanTalmefen_KemTheo_ICD10;
             }
@@ -264,11 +265,6 @@
                 }
             }
 
-            // For a new record this is the only restore of the kept values; for an existing record
-            // it repeats the assignment made after the reload.
-            mData.ChanTalmefen_KemTheo = ChanTalmefen_KemTheo;
-            mData.ChanTalmefen_KemTheo_ICD10 = ChanTalmefen_KemTheo_ICD10;
-
             // Runs after the checks that read controls directly; the checks below read from mData
             // instead.
             GetData();
@@ -282,11 +278,8 @@
                     { ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(tKhoaPhongName)); return; }
             }
 
-            // The list starts empty and only has the returned items appended, so it ends up
-            // holding exactly what GetChanTalmefenKemTheo_ListDM_ICD10 returns for the primary
-            // diagnosis code and name.
-            IList<DM_ICD10> tChanTalmefenICD10 = new List<DM_ICD10>();
-            tChanTalmefenICD10 = tChanTalmefenICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last)).ToList();
+            // The ICD-10 entries found for the primary diagnosis code and name.
+            IEnumerable<DM_ICD10> tChanTalmefenICD10 = UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last);
 
             bool tAppendMessage = false;
             // The callee sets tAppendMessage through ref. An empty msg means there is nothing to
